The daily handler is meant to work on a one-day data window, but Process breaks that when a date is not supplied. Each missing date is filled from the current time without regard to the other, so a run can cover two days, many days, or a window that ends before it starts. Commission would then be worked out over the wrong data. A missing date should give a one-day window anchored on the date that was supplied, or the day ending now when neither was. Windows with both dates supplied must pass through unchanged.

Process treats DateTime.MinValue as the mark of a date that was not supplied, and it repairs the two ends separately. A missing start becomes DateTime.Now.AddDays(-1) and a missing end becomes DateTime.Now.AddDays(1). Neither line looks at the other date, so the result is only sensible by luck. Whatever comes out goes straight to _commissionHandler.ProcessCommission, with no check in between.

The rest of the handler has a clear idea of what a daily window is. GetCommissionDataCycleEndDate returns the start plus one day, and GetCommissionDataCycleStartDate goes back Lateness days plus one from the cutoff. The fallback in Process is the odd one out: even with both dates missing, it spans two days, one of which lies in the future. So the cause is that the length of the window is written as a bare 1 in several places, and the fallback applies that 1 on both sides of now instead of between the two ends.

Take a run at 09:00 on 20 March 2024 with a start of 5 March at midnight and no end. Today the end becomes 21 March at 09:00, so a daily cycle is handed more than sixteen days of data. With the supplied start as the anchor, the end becomes 6 March at midnight, which is exactly what GetCommissionDataCycleEndDate gives for that start.

The mirror case is worse. With an end of 5 March at midnight and no start, the same run gets a start of 19 March at 09:00, two weeks after its own end. Depending on how the commission handler filters, that probably selects nothing, and it may do so quietly. Anchoring on the end instead gives 4 March to 5 March. With neither date, today's window is 19 March 09:00 to 21 March 09:00, and I want 19 March 09:00 to 20 March 09:00.

For the case with no dates I have to pick an anchor, and now is the natural one for the end. It matches what the two window methods produce for a cutoff of now and a Lateness of 0, so the fallback stops being a special shape. I considered honouring the real Lateness there, but Process receives only the cycle's ID and not a CommissionCycleView, so that would mean an extra lookup inside a method that today just fills in missing dates and forwards its arguments. I also considered trimming to midnight, but the window methods keep the time of day, and a fallback that did otherwise would disagree with them.

The decision depends on both dates together, so I work out first which ones are missing and only then fill anything in. Filling one and testing the other afterwards is how the present lines lose the relationship. I put this in a private helper that takes both dates by reference, which keeps Process down to completing the window and handing it over. It also reads the clock once when both dates are missing, so the two ends are exactly one day apart; the current code reads it twice, and its ends drift by a few ticks.

I also give the one-day length a single named constant and use it in the window methods, the next run date and the helper. The value is still 1, so the three public date methods return what they return now. The arithmetic in GetCommissionDataCycleStartDate stays a single AddDays call, so a cutoff on the 10th with Lateness 2 still starts on the 7th and ends on the 8th. The comment in Process describes the old two-sided fallback and has to be rewritten, and the summary at the top of the file should state the new rule.

When both dates are supplied, I leave them alone, even if they are more than a day apart or the wrong way round. Someone may deliberately be rerunning a longer period, and rejecting or splitting it is a separate decision. A supplied date within a day of the limits of DateTime could now overflow in AddDays, but no real commission period sits there. What a caller will notice is confined to calls with a missing date: the window is one day long, and it follows the date they gave, if any.

Tests should use a substitute ICommissionHandler and check the dates it receives. A start alone should yield that start and the next day; an end alone should yield the day before and that end; two supplied dates should arrive untouched, including a pair several days apart. For no dates, the test should assert that the ends differ by exactly one day and that the end lies between clock readings taken before and after the call. A short check on the three public date methods would pin that the constant alters none of their results.

@@ -3,7 +3,8 @@
  * long that sits Lateness days back from the cutoff. IsEligibleForRun decides from the
  * cycle-transaction store whether a run may go ahead. Process hands a window and the matching
  * channel members to ICommissionHandler.ProcessCommission, and GetCommissionNextRunDate moves the
- * schedule on by one day.
+ * schedule on by one day. When Process is not given both ends of the window, it completes the
+ * window to one day: from the end that was supplied, or back from now when neither was.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
 {
     public class DailyCycleHandler : ICommissionCycleHandler
     {
+        // Length of the data window and the distance between two runs.
+        private const int CycleLengthInDays = 1;
+
         private readonly IUnitOfWork unitOfWork;
         private ICommissionHandler _commissionHandler { get; set; }
 
@@ -29,10 +33,8 @@
         public async Task Process(long commissionCycleID, long commCycleTransactionID,
             DateTime commissionDataCycleStartDate, DateTime commissionDataCycleEndDate, List<RequesterDto> validChannels)
         {
-            // DateTime.MinValue marks a date that was not supplied. The fallback window runs from
-            // one day before now to one day after now, and both ends keep the current time of day.
-            if (commissionDataCycleStartDate == DateTime.MinValue) commissionDataCycleStartDate = DateTime.Now.AddDays(-1);
-            if (commissionDataCycleEndDate == DateTime.MinValue) commissionDataCycleEndDate = DateTime.Now.AddDays(1);
+            // A window with both dates supplied is passed on as it is, whatever its length.
+            CompleteDataWindow(ref commissionDataCycleStartDate, ref commissionDataCycleEndDate);
 
             await _commissionHandler.ProcessCommission(commissionCycleID, commCycleTransactionID, commissionDataCycleStartDate,
                 commissionDataCycleEndDate, validChannels);
@@ -58,17 +60,40 @@
             // Goes back Lateness days plus one from the cutoff and keeps the time of day. A cutoff
             // on the 10th with Lateness 2 gives a start on the 7th and, through
             // GetCommissionDataCycleEndDate, an end on the 8th.
-            return cuttOffDateTime.AddDays(-1 * commissionCycle.Lateness - 1);
+            return cuttOffDateTime.AddDays(-1 * commissionCycle.Lateness - CycleLengthInDays);
         }
 
         public DateTime GetCommissionDataCycleEndDate(CommissionCycleView commissionCycle, DateTime cuttOffDateTime, DateTime commissionDataCycleStartDate)
         {
-            return commissionDataCycleStartDate.AddDays(1);
+            return commissionDataCycleStartDate.AddDays(CycleLengthInDays);
         }
 
         public DateTime GetCommissionNextRunDate(CommissionCycleView commissionCycle, DateTime lastRunDate)
         {
-            return lastRunDate.AddDays(1);
+            return lastRunDate.AddDays(CycleLengthInDays);
+        }
+
+        private static void CompleteDataWindow(ref DateTime windowStartDate, ref DateTime windowEndDate)
+        {
+            // DateTime.MinValue marks a date that was not supplied. Both dates are checked before
+            // either is filled in, so that a missing one always follows from the supplied one.
+            bool isStartMissing = windowStartDate == DateTime.MinValue;
+            bool isEndMissing = windowEndDate == DateTime.MinValue;
+
+            if (isStartMissing && isEndMissing)
+            {
+                // The same window as for a cutoff of now with no lateness. It keeps the time of day.
+                windowEndDate = DateTime.Now;
+                windowStartDate = windowEndDate.AddDays(-CycleLengthInDays);
+            }
+            else if (isStartMissing)
+            {
+                windowStartDate = windowEndDate.AddDays(-CycleLengthInDays);
+            }
+            else if (isEndMissing)
+            {
+                windowEndDate = windowStartDate.AddDays(CycleLengthInDays);
+            }
         }
 
     }
